Uploading a file to a single-document qualifier has no lasting effect. The document is created and the dialog closes, but the qualifier stays empty. Choosing several files creates all of them and attaches none, and the "Only one document can be uploaded." message is cleared as the dialog closes.

An uploaded document should become the qualifier's value, replace any earlier one, and show on the project's Qualifiers entry with the right count. Extra files should be refused before anything is created. Removing such a document should clear it in both places. Adding to an existing document list should also register as a change.

The upload handler decides what to do with the new records by looking at `currentDocs`. That list starts out empty and can only be null when the model is a multi-document qualifier whose `Documents` is null. The code that writes `Value` and `FileName` on a `DocumentQualifierDto` sits inside the `currentDocs == null` branch, so a single-document model can never reach it. It lands in the else branch, which only compares the record count with one.

Take a file `plan.pdf` that is saved with the Id `d-17`, uploaded to an empty single-document qualifier. Today `documentRecords.Count` is 1, so the check in the else branch does nothing and `Value` stays empty. The same-named entry in `Qualifiers` then gets `DocumentsCount` from the empty `currentDocs`, which is 0. The dialog closes as if all went well, and the stored document is referenced by nothing here. Afterwards I want `Value` to be `d-17`, `FileName` to be `plan.pdf`, and the entry to carry both with a count of 1.

Selecting `a.pdf` and `b.pdf` for the same qualifier is worse. By the time the count is compared, both documents have been created. The message is set on `SelectedQualifierVM`, but the handler goes on to close the dialog, and closing clears that error message. The user sees a dialog disappear and nothing attached, and two documents are left behind.

That tells me the count check belongs before the upload. The handler already has a rejection of this kind just ahead of that point: the zero-size check sets a message, resets `IsUpdatingDocument` and returns with the dialog open. I follow the same shape, right after it, using `files.Length` and the type of the selected qualifier's model. The wording stays as it is, so the only difference for the user is that the message is now readable and no document is created.

For attaching, I put the assignment where a single-document model really arrives, in the else branch, and drop the unreachable copy from the null branch. What remains there is the multi-document case with no list yet, and it behaves as before. The alternative is to set `currentDocs` to null for single-document models so that the old branch comes alive, but that makes null mean two different things and skips the update of the `Qualifiers` entry, which only the else branch performs.

If the qualifier already holds a document, the new one replaces it. I considered refusing the upload until the old one is removed, but nothing in the present code asks for that, and a single value being overwritten is the plain reading of a one-document field. The earlier document itself is not deleted from storage. That would be a separate decision, because something else may probably still refer to it.

The same branch has a second gap. When records are appended to an existing multi-document list, the model is not added to `ChangedQualifiers`, while the null branch does add it. A qualifier going from 2 documents to 3 gets `DocumentsCount` 3 on its entry, yet the change is never registered, so it is probably missed when changes are saved. One call after the type split covers both the single and the appending case. I guard it with `documentRecords.Any()`, so an upload that yields no records does not mark anything.

The `Qualifiers` entry also needs the single document's state, and today the upload copies only the multi-document list across. Three places need the same small copy: upload, measure removal and application removal. I put it in one helper that takes the source and the target, both `DocumentQualifierDto`, and writes `Value`, `FileName` and `DocumentsCount`. The count is 1 while `Value` is set and 0 otherwise, so it can never drift from the value it describes.

Measure removal must join in because of that count. It currently copies only the cleared `Value` to a single-document entry. Before this change the count was 0 after an upload anyway, so leaving it alone did no harm. Once uploads set it to 1, a removal that leaves it untouched would show one document on an empty qualifier. Going through the helper brings it back to 0. `FileName` is copied as the model has it; emptiness is judged by `Value`, so a leftover name does not count as a document.

Application removal has a mismatch that uploads now expose. For a single-document model it clears the value only when `dq.Value == rec.FileName`, but an upload stores the Id in `Value`. With `Value` at `d-17` and a record with Id `d-17` and name `plan.pdf`, the present comparison is false. The value survives, while the entry's count becomes 0. I match on the Id and keep the file name as a second accepted match, so a value that clears today still clears.

In that same spot the inner test on `dq.Value` repeats the outer condition, so its else part cannot run, and I drop it. I also clear `dq.Value` directly instead of going through `vm.Value`. The helper reads the model, so the model is what must be empty before the copy is made. Whether the `vm.Value` setter does something more for a null still has to be checked, but the upload writes the model directly as well, so the two sides agree.

Types can in principle differ between the model and its same-named entry. In the upload and application removal paths the copy runs only when both are single-document qualifiers, so a mismatch there causes no new exception. The multi-document cast stays as it is. I leave one thing alone on purpose: the first upload to a multi-document qualifier without a list still does not update its `Qualifiers` entry, which deserves its own look.

The handler signatures do not change. The removal confirmation passes the qualifier, `FileToRemove` and the measure's Guid to `MeasureRemoveDocumentHandler`, and that call keeps working as it is. What can be noticed from outside is the new count of 1 on single-document entries, the extra registrations in `ChangedQualifiers`, and the early refusal of several files. If `ChangedQualifiers` is a plain list, one qualifier may appear in it more than once after repeated uploads; I should check that its consumer tolerates that.

Tests should pin the single upload first: `Value`, `FileName`, one registration, and a count of 1 on the entry. Next comes a two-file selection that creates no documents, keeps the dialog open with the message and leaves `IsUpdatingDocument` false. A second upload should replace the first document. Both removal paths should end with an empty `Value` and a count of 0 on the entry. Last, a multi-document qualifier with 2 records and one new file should hold 3 and be registered as changed.

@@ -206,10 +206,11 @@
         /// <summary>
         /// Uploads files for the qualifier in SelectedQualifierVM and merges the new records into
         /// the qualifier with the same name in OpportunityQualifiers. IsUpdatingDocument is set for
-        /// the duration, and any zero-size file rejects the whole batch before anything is
-        /// uploaded. A single-document qualifier accepts one file; a multi-document qualifier
-        /// appends every new record and its same-named entry in Qualifiers is given the new list
-        /// and count. Exceptions are shown on SelectedQualifierVM and re-enable the dialog.
+        /// the duration. A zero-size file, or more than one file for a single-document qualifier,
+        /// rejects the whole batch before anything is uploaded. A single-document qualifier takes
+        /// the new document as its value; a multi-document qualifier appends every new record and
+        /// its same-named entry in Qualifiers is given the new list and count. Exceptions are
+        /// shown on SelectedQualifierVM and re-enable the dialog.
         /// </summary>
         private async void QualifierDocumentUploadSelected(BlazorInputFile.IFileListEntry[] files)
         {
@@ -249,6 +250,15 @@
                 }
 
 
+                //A single-document qualifier holds one document only, so a larger selection is
+                //rejected here, while no document has been created yet.
+                if (files.Length > 1 && SelectedQualifierVM._model is DocumentQualifierDto)
+                {
+                    SelectedQualifierVM.ErrorMessage = "Only one document can be uploaded.";
+                    IsUpdatingDocument = false;
+                    return;
+                }
+
                 //Prepare the dictionary that will contain each of the uploaded files' data
                 //and also a list of all current records of this qualifier's value.
                 Dictionary<string, byte[]> uploadContents = new();
@@ -301,50 +311,36 @@
                     //If there were no documents in the record list...
                     if (currentDocs == null)
                     {
-                        // A single-document qualifier accepts one file only. When more are
-                        // selected, only the error message is set and the records are not
-                        // attached; one file becomes its document.
-                        if (vm._model is DocumentQualifierDto documentQualifier)
-                        {
-                            // For example, selecting three files still creates three documents,
-                            // but the qualifier value is left unchanged and only the error message
-                            // is set.
-                            if (documentRecords.Count > 1)
-                                SelectedQualifierVM.ErrorMessage = $"Only one document can be uploaded.";
-                            else if (documentRecords.Count == 1)
-                            {
-                                // The document Id goes into Value and the file name into FileName;
-                                // removal dialogs later use Value as the Id to remove.
-                                documentQualifier.Value = documentRecords[0].Id;
-                                documentQualifier.FileName = documentRecords[0].FileName;
-                                ApplicationState.SelectedProject.ChangedQualifiers.Add(vm._model);
-                            }
-                        }
-                        else
-                        {
-                            //Set it to the just saved document records
-                            currentDocs = documentRecords;
-
-                            // mdq is non-null here, because currentDocs can only be null after
-                            // being read from mdq.Documents.
-                            mdq.Documents = currentDocs;
-                            vm.Value = mdq;
-                            ApplicationState.SelectedProject.ChangedQualifiers.Add(vm._model);
-                        }
+                        //Set it to the just saved document records
+                        currentDocs = documentRecords;
+
+                        // mdq is non-null here, because currentDocs can only be null after
+                        // being read from mdq.Documents.
+                        mdq.Documents = currentDocs;
+                        vm.Value = mdq;
+                        ApplicationState.SelectedProject.ChangedQualifiers.Add(vm._model);
                     }
                     else
                     {
                         //Otherwise, this is either a document qualifier or a multi document qualifier.
-                        if (vm._model is DocumentQualifierDto)
+                        if (vm._model is DocumentQualifierDto documentQualifier)
                         {
-                            // For a single-document model this branch only checks the count; the
-                            // new records are added to currentDocs only for other model types.
-                            if (documentRecords.Count > 1)
-                                SelectedQualifierVM.ErrorMessage = $"Only one document can be uploaded.";
+                            // The new document replaces the one held before, if any. Its Id goes
+                            // into Value and the file name into FileName; removal dialogs later
+                            // use Value as the Id to remove.
+                            if (documentRecords.Any())
+                            {
+                                documentQualifier.Value = documentRecords[0].Id;
+                                documentQualifier.FileName = documentRecords[0].FileName;
+                            }
                         }
                         else
                             //In that case, append new document records to the record list
                             currentDocs.AddRange(documentRecords);
+
+                        //Indicate that the qualifier was changed
+                        if (documentRecords.Any())
+                            ApplicationState.SelectedProject.ChangedQualifiers.Add(vm._model);
 
                         //Also do it for the other version of this qualifier (the one that's in the
                         //"Qualifiers" list, so that its documents are kept in sync too).
@@ -359,6 +355,10 @@
                             // InvalidCastException reaches the catch.
                             if (vm._model is MultiDocumentQualifierDto)
                                 ((MultiDocumentQualifierDto)otherQualifierVersion).Documents = currentDocs;
+                            else if (vm._model is DocumentQualifierDto single && otherQualifierVersion is DocumentQualifierDto otherSingle)
+                                // currentDocs is empty for a single-document model, so the count is
+                                // set again from the model's own value.
+                                CopySingleDocument(single, otherSingle);
                         }
                     }
 
@@ -392,6 +392,19 @@
             CloseDocumentUploadDialog();
 
             StateHasChanged();
+        }
+
+
+
+        /// <summary>
+        /// Copies the document of a single-document qualifier to the other version of the same
+        /// qualifier. It counts as one document while its Value is set, and as none otherwise.
+        /// </summary>
+        private static void CopySingleDocument(DocumentQualifierDto source, DocumentQualifierDto target)
+        {
+            target.Value = source.Value;
+            target.FileName = source.FileName;
+            target.DocumentsCount = string.IsNullOrEmpty(source.Value) ? 0 : 1;
         }
 
 
@@ -591,10 +604,10 @@
                             QualifierDto otherQualifierVersion = ApplicationState.SelectedProject.Qualifiers.Where(x => x.Name == qualifierVM.Name).FirstOrDefault();
                             if (otherQualifierVersion != null)
                             {
-                                // A single-document entry gets the cleared Value; a multi-document
-                                // entry gets the remaining list and its count.
-                                if (otherQualifierVersion is DocumentQualifierDto)
-                                    ((DocumentQualifierDto)otherQualifierVersion).Value = dqModel.Value;
+                                // A single-document entry gets the cleared Value and a count of 0;
+                                // a multi-document entry gets the remaining list and its count.
+                                if (otherQualifierVersion is DocumentQualifierDto otherSingle)
+                                    CopySingleDocument(dqModel, otherSingle);
 
                                 if (otherQualifierVersion is MultiDocumentQualifierDto)
                                 {
@@ -821,15 +834,11 @@
                     else
                     {
                         DocumentQualifierDto dq = vm._model as DocumentQualifierDto;
-                        // For a single-document model the value is cleared only when its Value
-                        // equals the record's FileName; currentDocs stays the empty list.
-                        if (dq != null && dq.Value != null && dq.Value == rec.FileName)
-                        {
-                            if (dq.Value != null)
-                                vm.Value = null;
-                            else
-                                vm.Value = currentDocs;
-                        }
+                        // A single-document model keeps the document's Id in Value, so the record
+                        // is matched on that; a Value equal to the FileName is accepted as well.
+                        // currentDocs stays the empty list.
+                        if (dq != null && dq.Value != null && (dq.Value == rec.Id || dq.Value == rec.FileName))
+                            dq.Value = null;
                     }
 
 
@@ -843,6 +852,8 @@
                     otherQualifierVersion.DocumentsCount = currentDocs.Count;
                     if (vm._model is MultiDocumentQualifierDto)
                         ((MultiDocumentQualifierDto)otherQualifierVersion).Documents = currentDocs;
+                    else if (vm._model is DocumentQualifierDto single && otherQualifierVersion is DocumentQualifierDto otherSingle)
+                        CopySingleDocument(single, otherSingle);
 
                     ApplicationState.SelectedProject.ChangedQualifiers.Add(vm._model);
 
